The in-process Workflow2 tests only check that one InstanceId context starts one instance under that id. Nothing shows that two different ids each get their own instance, or that a context stops applying once its scope ends. The context setup and the runtime hookup are written inline, so every new case would have to copy them. Also, if the WorkflowCreated event never fires, waiting for it blocks forever and the test run hangs. I want the per-id behaviour covered, the in-process cases easier to write, and a missing creation to fail the test instead of hanging it.

The in-process test builds a WorkflowServiceHost for Workflow2 and looks up the WorkflowRuntimeBehavior. It attaches a WorkflowCreated handler that pushes each new instance id into a BlockingCollection<Guid>, then opens the host. It makes one plain Ping2 call and takes the generated id. It then opens an OperationContextScope, sets a ContextMessageProperty holding an "InstanceId" entry, and calls Ping2 again. Finally it checks that the second created instance carries exactly the id it sent.

That proves one thing: a single context id is honoured. It does not show that the runtime keeps the ids apart when several contexts arrive on the same channel. It also does not pin down that the context is really scoped. The comment says the scope applies the property only to the call inside it, but no later plain call checks this. A regression where the outgoing property stays on the channel would go unnoticed, because the test stops right after the scoped call.

The second weakness is `created.Take()`. Take blocks until an item arrives, and that is the point of the old comment. But if WorkflowCreated never fires, for example because the runtime behavior is missing or the context makes the host reject the request instead of creating an instance, Take never returns. The run then hangs instead of reporting a failure. Hangs in this kind of test are far harder to diagnose than a failed assertion.

I am going to pull the repeated parts into three small static helpers at the top of the class. OpenWorkflow2Host does what the inline setup does now: it constructs the host, subscribes the handler to WorkflowCreated before Open, opens the host and returns it. The caller creates the BlockingCollection and passes it in, so it stays visible in the test. Ping2WithInstanceId wraps the OperationContextScope and ContextMessageProperty setup for one call and returns that call's result. TakeCreated uses TryTake with a 30-second timeout and asserts on the result with a message, so a missing creation fails with "No workflow instance was created." instead of blocking.

I considered putting a timeout into each test directly. That would mean repeating the TryTake and Assert.True pair at every point where an id is read, which is the same duplication I want to remove. I also considered a shared fixture that keeps one host open across tests. That would let instances from one test leak into another test's collection and break the ordering the assertions rely on, so each test keeps its own host and collection.

The existing test keeps its meaning. It still makes a plain call with 1, takes the generated id, makes a context call with 2 under a fresh Guid, asserts that the fresh id differs from the first one, and asserts that the next created id equals it. Only the mechanics move into the helpers. Ping2WithInstanceId takes the value as an int. That matches the literals the test already passes, and it converts implicitly if the contract's parameter is wider.

The new test, Ping2WithDifferentInstanceIdContextsStartsOneInstanceForEachId, sends two fresh Guids in turn, with values 1 and 2. After each call it takes the created id and expects it to equal the Guid just sent. It then makes a plain call with 3 and expects a third id that differs from both. Take the Guids A and B as an example. Today there is no case for this at all. Under the new test the queue must yield A after the first call, B after the second, and some C with C ≠ A and C ≠ B after the plain call. If the context property leaked past its scope, the third call would probably arrive carrying B. It would then either fail or not create an instance, and both now show up as a failed assertion instead of a hang.

Each id is read straight after the call that caused it, so at most one creation is pending at a time. That keeps the ordering assertions valid even if the event is raised asynchronously with respect to the reply. If Open throws inside OpenWorkflow2Host, the host is not disposed. That differs from today's behaviour, where the using block disposes the host, but there too the exception escapes before any useful work, so I leave it as it is. The factory is still aborted at the end of both tests, as before.

The class header comment only mentions the single-id check, so it has to say that distinct ids each get their own instance. The old comment about Take blocking becomes false and moves, reworded, onto TakeCreated. The comment about the scope covering only the inner call moves onto Ping2WithInstanceId, where that code now lives. The Host.exe test is untouched.

@@ -2,7 +2,8 @@
  * Covers workflow hosting in two ways. Host.exe is driven through one round, following Workflow2's
  * lifecycle lines from creation to completion for a single instance id. Workflow2 is also hosted
  * in-process with WorkflowServiceHost, to check that a request carrying an InstanceId context
- * starts a new instance under that id.
+ * starts a new instance under that id, that distinct ids each get their own instance, and that
+ * the context does not outlive the call it was set for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,35 @@
 {
     public class HostTests
     {
+        // Hosts Workflow2 in-process; the WorkflowCreated handler records each new instance id.
+        static WorkflowServiceHost OpenWorkflow2Host(BlockingCollection<Guid> created)
+        {
+            var host = new WorkflowServiceHost(typeof(Workflow2));
+            host.Description.Behaviors.Find<WorkflowRuntimeBehavior>().WorkflowRuntime.WorkflowCreated +=
+                (sender, e) => created.Add(e.WorkflowInstance.InstanceId);
+            host.Open();
+            return host;
+        }
+
+        // Waits for the next created instance id, failing instead of hanging if the event never fires.
+        static Guid TakeCreated(BlockingCollection<Guid> created)
+        {
+            Guid id;
+            Assert.True(created.TryTake(out id, TimeSpan.FromSeconds(30)), "No workflow instance was created.");
+            return id;
+        }
+
+        // The scope applies the context property only to the call made inside it.
+        static string Ping2WithInstanceId(Contract.ITest channel, Guid id, int value)
+        {
+            using (new OperationContextScope((IContextChannel)channel))
+            {
+                OperationContext.Current.OutgoingMessageProperties[ContextMessageProperty.Name] =
+                    new ContextMessageProperty(new Dictionary<string, string> { { "InstanceId", id.ToString() } });
+                return channel.Ping2(value);
+            }
+        }
+
         [Fact]
         public void ARoundRunsWorkflow2ThroughItsReceivesAndSendsToTheEnd()
         {
@@ -43,32 +73,46 @@
         [Fact]
         public void Ping2WithAnInstanceIdContextStartsANewInstanceWithThatId()
         {
-            using (var host = new WorkflowServiceHost(typeof(Workflow2)))
+            var created = new BlockingCollection<Guid>();
+            using (var host = OpenWorkflow2Host(created))
             {
-                var created = new BlockingCollection<Guid>();
-                // The WorkflowCreated handler records each new instance id, and Take blocks until
-                // the event has fired.
-                host.Description.Behaviors.Find<WorkflowRuntimeBehavior>().WorkflowRuntime.WorkflowCreated +=
-                    (sender, e) => created.Add(e.WorkflowInstance.InstanceId);
-                host.Open();
                 // "workflow2" names a client endpoint in the configuration.
                 var factory = new ChannelFactory<Contract.ITest>("workflow2");
                 var channel = factory.CreateChannel();
 
                 // A call with no context creates an instance under a newly generated id.
                 Assert.Equal("D O N E", channel.Ping2(1));
-                var first = created.Take();
+                var first = TakeCreated(created);
                 var id = Guid.NewGuid();
-                // The scope applies the context property only to the call made inside it.
-                using (new OperationContextScope((IContextChannel)channel))
-                {
-                    OperationContext.Current.OutgoingMessageProperties[ContextMessageProperty.Name] =
-                        new ContextMessageProperty(new Dictionary<string, string> { { "InstanceId", id.ToString() } });
-                    Assert.Equal("D O N E", channel.Ping2(2));
-                }
+                Assert.Equal("D O N E", Ping2WithInstanceId(channel, id, 2));
                 Assert.NotEqual(id, first);
                 // The second instance created must have the id that was sent in the context.
-                Assert.Equal(id, created.Take());
+                Assert.Equal(id, TakeCreated(created));
+                factory.Abort();
+            }
+        }
+
+        [Fact]
+        public void Ping2WithDifferentInstanceIdContextsStartsOneInstanceForEachId()
+        {
+            var created = new BlockingCollection<Guid>();
+            using (var host = OpenWorkflow2Host(created))
+            {
+                var factory = new ChannelFactory<Contract.ITest>("workflow2");
+                var channel = factory.CreateChannel();
+                var firstId = Guid.NewGuid();
+                var secondId = Guid.NewGuid();
+
+                // Each id is taken right after its call, so the order of creation is checked too.
+                Assert.Equal("D O N E", Ping2WithInstanceId(channel, firstId, 1));
+                Assert.Equal(firstId, TakeCreated(created));
+                Assert.Equal("D O N E", Ping2WithInstanceId(channel, secondId, 2));
+                Assert.Equal(secondId, TakeCreated(created));
+                // Outside the scopes no context is sent, so a plain call gets a newly generated id.
+                Assert.Equal("D O N E", channel.Ping2(3));
+                var plain = TakeCreated(created);
+                Assert.NotEqual(firstId, plain);
+                Assert.NotEqual(secondId, plain);
                 factory.Abort();
             }
         }
